An app can ask whether the 3D mouse is connected and what type it is, but it is never told when either answer changes. A status label or a settings page has to check both values every frame and remember the previous ones itself. Let apps be notified when the device connects, disconnects or reports a different type, with the new state supplied. Notifications should arrive during the once-a-frame sampling call, not on the polling thread, and a connected device should be reported as gone on shutdown. Apps that don't listen should see no difference.

Connected and DeviceType are both computed on demand: each checks for Windows and then asks the backend, falling back to false or 0 when there is no backend. They always give the current answer, but nothing here remembers the previous one, so a transition passes without a trace. Code that wants to react to a device appearing has to read both properties every frame and keep its own copy of the last values. Each part of an app that cares would repeat that bookkeeping.

The state really can change while the app runs. Connected is documented as true while the driver is running and responding, which is something that starts and stops independently of the app. The natural fix is a public event carrying the connected flag and the device type, together with a private record of what was last announced. I call it ConnectionChanged and use a plain Action of bool and int, because two values do not justify an arguments class.

The main question is where to raise it. Raising it in the backend would catch the change at its source, but the backend polls on its own thread, so every subscriber would have to marshal back before touching any interface state. Sample is already the point where the background data crosses over to the caller, once a frame. The program calls it from its input flow code, so comparing there gives subscribers a predictable thread and costs two property reads and a comparison per frame.

The comparison goes after RawTranslation and RawRotation are assigned. A handler that looks at the axes then sees this frame's values and not the previous frame's, and a handler that throws does so only once the sample has been stored. The remembered state is also updated before the event is invoked. If a handler calls Shutdown, the nested check compares against the connected state that has just been recorded and announces the disconnect properly.

Take a device with type code 6, chosen only as an illustration. Today, when Connected goes from false to true between two frames, Sample copies the axes and returns, and the app learns nothing unless it asks. With the event, the same Sample call compares false and 0 with true and 6 and raises one notification carrying true and 6. The next frame finds equal values and stays silent.

The flag and the type are read separately while another thread may be updating them, so a frame could probably catch true with a type still at 0. That gives a notification with true and 0, then a second one with true and 6 on a later frame. I think this is right, since the type did change from unknown to known, and it is why the type takes part in the comparison and not only the flag. When the flag is false I force the type to 0, which matches the documented meaning of 0 and prevents a leftover type from causing a second notification for a device that is already gone.

Shutdown needs its own check. It clears the backend, and Sample returns early when the backend is null, so a later Sample would never notice the loss. Running the same comparison after the backend is set to null makes Connected read false, and a subscriber that was told true now gets false and 0. If nothing was ever announced as connected, the comparison finds no difference and Shutdown raises nothing, which also covers calling it twice. It also leaves the record at false and 0, so a later Init starts from a clean state.

A listener that subscribes after the device has been announced will not hear about it until something changes. Replaying the current state on subscription would need custom event accessors, and reading Connected once when subscribing is simple enough, so I state that in the comment. The event is static, so a short-lived subscriber has to unsubscribe or it will be kept alive. Existing callers need no change: Init and Shutdown keep their signatures, and with no subscribers the invoke does nothing.

Tests should pin down that a connection is announced once and not on every frame, that a type change while connected is announced again, that a disconnect always carries 0, and that Shutdown announces only when a device had been reported. Because the backend is a concrete class talking to a driver, these probably need either real hardware or a way to substitute the backend, and I would not introduce such a seam just for this. The comments on the class and on both methods also have to mention the notification, since they currently describe only the axes and the stopping of the thread.

@@ -8,7 +8,8 @@
 ///
 /// The polling backend lives on its own thread (see <c>SpaceMouseTDxInput</c>) and
 /// publishes the latest raw sample; call <see cref="Sample"/> once a frame to refresh
-/// RawTranslation/RawRotation from it. Nothing in here knows about any particular app's camera.
+/// RawTranslation/RawRotation from it and to raise <see cref="ConnectionChanged"/> when the
+/// device came or went. Nothing in here knows about any particular app's camera.
 /// </summary>
 public static class SpaceMouse
 {
@@ -28,6 +29,22 @@
 
     /// <summary>3DxWare device type code, 0=unknown/not connected.</summary>
     public static int DeviceType => OperatingSystem.IsWindows() ? (backend?.DeviceType ?? 0) : 0;
+
+    /// <summary>
+    /// Raised when the device connects, disconnects or reports another type. The arguments are
+    /// the new connected state and device type code (always 0 when disconnected).
+    ///
+    /// Runs inside <see cref="Sample"/> or <see cref="Shutdown"/>, on the thread calling them,
+    /// never on the polling thread. The current state is not replayed to late subscribers --
+    /// read Connected/DeviceType once when subscribing.
+    /// </summary>
+    public static event Action<bool, int> ConnectionChanged;
+
+    /// <summary>
+    /// The state ConnectionChanged last announced; starts out as disconnected.
+    /// </summary>
+    private static bool reportedConnected;
+    private static int reportedDeviceType;
 
     /// <summary>Raw most-recently-sampled 6DOF axes, before TranslationFullScale/RotationFullScale.
     /// Rotation is the rotation axis scaled by its angle.</summary>
@@ -52,7 +69,8 @@
     }
 
     /// <summary>Call once a frame -- refreshes RawTranslation/RawRotation from the
-    /// backend's latest sample.</summary>
+    /// backend's latest sample, then raises ConnectionChanged if the device state
+    /// differs from the last one announced.</summary>
     internal static void Sample()
     {
         // Before Init or after Shutdown the last values are kept, not reset.
@@ -62,9 +80,28 @@
         var (trans, rot) = backend.Read();
         RawTranslation = trans;
         RawRotation    = rot;
+
+        ReportConnection();
     }
 
-    /// <summary>Stops the background backend -- call once on shutdown.</summary>
+    /// <summary>Raises ConnectionChanged if the state moved on since the last report.</summary>
+    private static void ReportConnection()
+    {
+        bool connected = Connected;
+        // The backend may still hold the type of a device that is gone.
+        int deviceType = connected ? DeviceType : 0;
+
+        if (connected == reportedConnected && deviceType == reportedDeviceType)
+            return;
+
+        // Stored before the call, so a handler that calls Shutdown compares against this state.
+        reportedConnected  = connected;
+        reportedDeviceType = deviceType;
+        ConnectionChanged?.Invoke(connected, deviceType);
+    }
+
+    /// <summary>Stops the background backend -- call once on shutdown. Raises
+    /// ConnectionChanged if a device was still reported as connected.</summary>
     public static void Shutdown()
     {
         if (OperatingSystem.IsWindows())
@@ -72,5 +109,8 @@
         // Cleared even if the thread did not stop within Dispose's wait, so a later Init starts a
         // second thread.
         backend = null;
+
+        // Sample no longer gets this far without a backend, so announce the loss here.
+        ReportConnection();
     }
 }
